Details under a master can only be appended at the end or removed. Nothing lets a caller put a detail at a chosen place, or move one up, down or to a given position, without rewriting sort numbers by hand. We want those operations, with numbers always ending as 1..n and out-of-range positions taken as first or last.

Adding and removing must hold to 1..n as well. Today an added detail can land in the middle when existing numbers have gaps, repeats survive a removal, and removing a detail the master does not hold still shifts the others.

The helpers treat a detail's sort number as its place under a master, but the only places they can produce are "last" and "gone". AddDetail gives a sortable detail details.Count + 1, and RemoveDetail lowers every number above the removed one. A screen that lets someone drag a line to third place, or press an up button, probably has to rewrite the numbers itself, and each such caller would have to repeat the same shifting rules correctly.

Before building positions on these two methods, I check whether they really keep 1..n. They do so only if the numbers are already 1..n on entry. Neither checks that the numbers it finds run 1..n. AddDetail trusts the count, and RemoveDetail trusts that the numbers above the removed one are contiguous and that the detail actually belongs to the collection.

Take a master whose two details are numbered 2 and 7. AddDetail computes 2 + 1 and gives the new detail 3, so in sort order it sits between the two existing ones although it was meant to be appended. If the existing numbers are put in order first, they become 1 and 2, the new detail gets 3, and it is last. For a master that already runs 1, 2 the result is 3 both ways, so a well-kept master sees no difference.

Removal has the more surprising fault. The loop over higher numbers runs whenever the detail is not null, and only afterwards is details.Remove called, with its answer ignored. Suppose a master holds 1, 2, 3, 4 and is asked to remove a detail numbered 2 that belongs to some other master. The 3 becomes 2 and the 4 becomes 3, leaving 1, 2, 2, 3 with nothing removed. With the removal done first and its result checked, the four numbers stay 1, 2, 3, 4.

Repeats survive as well. With 1, 2, 2, 3 and one of the 2s removed, only the 3 is strictly greater, so the master ends at 1, 2, 2. Renumbering what remains after a successful removal gives 1, 2, 3. The removed detail keeps its old number, as it does now, because the loop touches only items with a strictly greater sort and the renumbering covers only items still in the collection.

There is also an oddity in the guard: isorder tests detail rather than _x. A detail that is not ISortable, sitting in a collection that also has sortable ones, reaches _x.sort with _x null and throws. Such mixed collections are probably rare, but removing the dependence on the removed item's number makes the case disappear: the remaining sortable items are simply renumbered.

The ordering rule itself already exists in ISort_rule.Refresh, which sorts by current number and writes 1..n, touching only items whose number changes. I want a single loop that does this writing. Refresh keeps its signature and its result, and hands its ordered sequence to a private Renumber; MoveTo, which builds its own order, hands over a list. That way the two cannot drift apart in how they number.

MoveTo works on ranks, not on stored numbers. It orders the items, finds the requested one, takes it out, inserts it at the target index and renumbers. The alternative suggested by the present removal code is to shift a range of numbers by one in either direction. That writes less clever-looking code only while the numbers are contiguous, and I have just seen that they need not be. Ranks repair gaps and repeats in passing, and since unchanged numbers are not written, items outside the affected range of a tidy master are left untouched.

Four details a, b, c, d numbered 1 to 4 show the move: putting c at position 1 yields c 1, a 2, b 3, d 4, with d never written. Position 0 or a negative one means first, and anything above the count means last. I clamp rather than throw because an up button on the first line or a drop below the last one is an ordinary gesture, not a mistake. The clamp happens before subtracting one, so even int.MinValue ends up first instead of wrapping round.

For moving within a master I avoid taking the detail out of the collection and adding it again. The numbers would come out right, but if the collection is tracked by a persistence layer, which is probably the case for entities like these, a removal may carry a meaning of its own. MoveDetail therefore changes only sort numbers. InsertDetail follows the same line: when the former master is the same object, or the detail is already held, it only moves it. When the former master is another one, the detail is taken off there first, then appended and moved into place.

Up and down steps need the current rank, not the stored number. With details at 2, 5 and 9, the one at 5 is second; moving it up from its stored number would ask for position 4 and send it last. PositionOf gives 2, the step asks for position 1, and the result is correct. PositionOf answers 0 for an item that is absent, so a step can tell that apart from a detail that is already first.

The move methods return whether the detail was found among the sortable details. False covers both an absent detail and one that is not ISortable, and in either case nothing is written. A detail already at the edge returns true, because it is where the request puts it. InsertDetail returns nothing, like AddDetail, and a detail without sort support simply ends up added.

Matching uses the list's IndexOf, so it follows Equals just as Remove on an ordinary list does. If an entity type defines equality by key and the caller passes an equal copy, the instance inside the collection is the one that gets numbered, because MoveTo reinserts the element it found and not the argument. AddDetail still accepts a detail the collection already holds when no former master is given; I leave that as it is, since changing it is a separate question.

Tests should pin the cases above: appending to 2 and 7 gives 1, 2, 3; removing a foreign detail changes nothing; removing one of a repeated pair leaves 1..n. For moves, they should cover forward, backward, the same position, both out-of-range ends and an absent detail. For insertion, they should check a transfer from another master with both sides renumbered, and an insertion with the same master on both sides, where the collection's count stays unchanged. One step test should start from gapped numbers, since that is where a version based on stored numbers would fail.

@@ -1,8 +1,9 @@
 /*
  * Holds the coding attributes (one root CodeableAttribute and many CodeableNodeAttribute nodes), a
- * resource-string lookup, sort renumbering, and master-detail helpers. AddDetail and RemoveDetail
- * find the detail collection by reflection through GetDetails. They keep ISortable sort numbers
- * running 1..n as items move between masters.
+ * resource-string lookup, sort renumbering, and master-detail helpers. The helpers find the detail
+ * collection by reflection through GetDetails. AddDetail, InsertDetail and RemoveDetail move items
+ * between masters. MoveDetail, MoveDetailUp and MoveDetailDown reorder items inside one master. All
+ * of them leave ISortable sort numbers running 1..n, also when the numbers had gaps or repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,6 +191,10 @@
 
     #endregion
     
+    /// <summary>
+    /// Sort numbering of a set of items. Positions count from 1 and follow the order of the current
+    /// sort numbers, which need not be contiguous beforehand.
+    /// </summary>
     public static class ISort_rule
     {
         /// <summary>
@@ -200,9 +205,47 @@
         /// </summary>
         public static void Refresh(IEnumerable<ISortable> obj)
         {
+            Renumber(obj.OrderBy(x => x.sort));
+        }
+
+        /// <summary>
+        /// Rank of item in sort order, counted from 1, or 0 when obj does not hold it. The rank
+        /// differs from item.sort while the numbers have gaps or repeats.
+        /// </summary>
+        public static int PositionOf(IEnumerable<ISortable> obj, ISortable item)
+        {
+            return obj.OrderBy(x => x.sort).ToList().IndexOf(item) + 1;
+        }
+
+        /// <summary>
+        /// Puts item at position and renumbers all items 1..n. A position below 1 means first, one
+        /// above n means last. Example: a, b, c, d with c moved to 1 become c 1, a 2, b 3, d 4.
+        /// Returns false and writes nothing when obj does not hold item.
+        /// </summary>
+        public static bool MoveTo(IEnumerable<ISortable> obj, ISortable item, int position)
+        {
+            var items = obj.OrderBy(x => x.sort).ToList();
+            int oldIndex = items.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+
+            int newIndex = Math.Max(1, Math.Min(position, items.Count)) - 1;
+            var moved = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, moved);
+
+            Renumber(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes 1..n in the given order, touching only items whose number changes.
+        /// </summary>
+        static void Renumber(IEnumerable<ISortable> ordered)
+        {
             int sort = 1;
             
-            foreach (var item in obj.OrderBy(x => x.sort))
+            foreach (var item in ordered)
             {
                 if (item.sort != sort)
                 {
@@ -234,12 +277,23 @@
         }
 
         /// <summary>
+        /// The details of type TD that carry a sort number, in collection order.
+        /// </summary>
+        static IEnumerable<ISortable> GetSortableDetails<TD>(IEntity master) where TD : IEntity
+        {
+            return GetDetails<TD>(master).OfType<ISortable>();
+        }
+
+        /// <summary>
         /// 往明细增加
+        /// 
+        /// The detail becomes the last one. Existing details are renumbered 1..n first, so gaps or
+        /// repeats in their numbers cannot place it in the middle.
         /// </summary>
         /// <typeparam name="TD"></typeparam>
         /// <param name="master"></param>
         /// <param name="detail"></param>
-        /// <param name="orgmaster"></param>
+        /// <param name="orgmaster">former master the detail is taken from, or null</param>
         public static void AddDetail<TD>(this IEntity master, TD detail, IEntity orgmaster) where TD : IEntity
         {
             if (orgmaster != null)
@@ -251,13 +305,54 @@
             var details = GetDetails<TD>(master);
 
             var sd = detail as ISortable;
-            if (sd != null) sd.sort = details.Count + 1;
+            if (sd != null)
+            {
+                ISort_rule.Refresh(details.OfType<ISortable>());
+                sd.sort = details.Count + 1;
+            }
 
             details.Add(detail);
         }
 
         /// <summary>
+        /// 往明细的指定位置增加
+        /// 
+        /// Positions count from 1; a position out of range means first or last. A detail the master
+        /// already holds is only moved, not removed and added again. The position has no effect on a
+        /// detail that is not ISortable.
+        /// </summary>
+        /// <param name="orgmaster">former master the detail is taken from, or null</param>
+        public static void InsertDetail<TD>(this IEntity master, TD detail, int position, IEntity orgmaster) where TD : IEntity
+        {
+            if (orgmaster != null && !object.ReferenceEquals(master, orgmaster))
+            {
+                orgmaster.RemoveDetail(detail);
+            }
+
+            if (!GetDetails<TD>(master).Contains(detail))
+            {
+                master.AddDetail(detail, null);
+            }
+
+            master.MoveDetail(detail, position);
+        }
+
+        /// <summary>
+        /// 移动明细到指定位置
+        /// 
+        /// Only sort numbers change, the collection itself is left alone. Returns false when the
+        /// master does not hold the detail or the detail is not ISortable.
+        /// </summary>
+        public static bool MoveDetail<TD>(this IEntity master, TD detail, int position) where TD : IEntity
+        {
+            return ISort_rule.MoveTo(GetSortableDetails<TD>(master), detail as ISortable, position);
+        }
+
+        /// <summary>
         /// 往明细删除
+        /// 
+        /// The remaining details are renumbered 1..n. A detail the master does not hold changes
+        /// nothing.
         /// </summary>
         /// <typeparam name="TD"></typeparam>
         /// <param name="bill"></param>
@@ -266,18 +361,40 @@
         {
 
             var details = GetDetails<TD>(bill);
-            var _x = detail as ISortable;
-
-            bool isorder = detail != null;
-            if (isorder)
-            {
-                foreach (var d in details.OfType<ISortable>().Where(d => d.sort > _x.sort))
-                {
-                    d.sort--;
-                }
-            }
-
-            details.Remove(detail);
+            if (!details.Remove(detail))
+                return;
+
+            ISort_rule.Refresh(details.OfType<ISortable>());
+        }
+
+        /// <summary>
+        /// 明细上移一位
+        /// 
+        /// The first detail stays first. Returns false in the same cases as MoveDetail.
+        /// </summary>
+        public static bool MoveDetailUp<TD>(this IEntity master, TD detail) where TD : IEntity
+        {
+            return StepDetail(master, detail, -1);
+        }
+
+        /// <summary>
+        /// 明细下移一位
+        /// 
+        /// The last detail stays last. Returns false in the same cases as MoveDetail.
+        /// </summary>
+        public static bool MoveDetailDown<TD>(this IEntity master, TD detail) where TD : IEntity
+        {
+            return StepDetail(master, detail, 1);
+        }
+
+        /// <summary>
+        /// Steps from the detail's rank, not from its stored number, which may have gaps before it.
+        /// </summary>
+        static bool StepDetail<TD>(IEntity master, TD detail, int step) where TD : IEntity
+        {
+            int position = ISort_rule.PositionOf(GetSortableDetails<TD>(master), detail as ISortable);
+
+            return position > 0 && master.MoveDetail(detail, position + step);
         }
     }
 }
